Validating the database object settings reports only one problem at a time. If the program schema and one or more view overrides are all wrong, the user sees the schema message, fixes it, resubmits, and only then learns about the next view. Each round trip to the agent repeats this. We need a way to get every validation problem for a settings object in one pass, in a predictable order, so the whole list can be shown together. Existing callers that expect a single message, or null when the settings are fine, must behave exactly as they do now.

Today DatabaseObjectNaming.Validate works as a chain of early returns. A null settings object returns null. A non-blank program schema that fails IsIdentifier after trimming returns the program-schema message at once. After that it loops over Sale, Return and Export. It asks ViewFor for each kind, skips kinds without a usable override, and returns at the first view whose schema fails IsIdentifier or whose trimmed name fails IsViewName. Every failure ends the method, so at most one message ever leaves it.

The single message is the gap. The checks themselves are independent of one another. A bad program schema does not make a view name more or less valid, and the Sale view has nothing to do with the Export view. Even within one view, the schema check and the name check look at different fields. The early returns are the only reason the later problems go unreported. Because this method is what turns a settings object into user-facing feedback, fixing it here makes sense. Anything that collects settings from a user would otherwise need to rebuild these rules to list every problem.

Here is an example. Take programSchema "2x", a saleView with name "Foo", and an exportView with schema "my schema" and name "Bar". Today Validate returns only the program-schema message, because "2x" starts with a digit and fails the identifier pattern. The broken sale and export overrides go unmentioned. With the new behaviour I want four messages, in this order. First comes the program-schema message. Next is the name message for the sale view, since "Foo" is probably not one of the sale candidates and has no candidate prefix. Then comes the schema message for the export view, because "my schema" contains a space. Last is the name message for the export view. Validate on the same input still returns the program-schema message and nothing else.

The shape I am choosing is a second public method, ValidationErrors, that returns a List<string> of every message. Validate becomes a thin wrapper that returns the first entry of that list, or null when the list is empty. Validate keeps its signature, its null-means-valid contract and its exact message texts, so nothing that calls it today can tell the difference. All the rule logic lives in one body, so the two entry points cannot drift apart.

I looked at other options the code suggests. I could change Validate itself to return a list. That breaks every caller that compares its result to null or passes it on as an error string, and such callers probably exist in the agent's command handling. I could join all messages into one string inside Validate. That changes the text existing callers receive, and the messages are full Persian sentences that do not join cleanly. I could add an out parameter to Validate. That adds a second overload with awkward semantics for no benefit over a separate method. A plain list alongside the existing method is the least surprising choice.

The order of messages matters because Validate is defined as the first entry. I keep the program schema first. The views follow in the same fixed Sale, Return, Export order as the existing array. Within one view the schema message comes before the name message. That matches the current early-return order exactly. So for every input, the first message in the new list is the message Validate returns today. This is the key property to keep.

Within a single view I now report both the schema problem and the name problem when both exist. Today a bad schema hides the name check for that view. Keeping that hiding would make the user fix the schema only to be told the name is also wrong. The two checks do not depend on each other. The name check uses view.name.Trim(), which is safe because ViewFor returns only views with a non-blank name. That guarantee comes from ViewFor and does not depend on the schema check passing. The schema check uses Schema(), which turns a blank schema into "dbo", so that check can never throw either.

A null settings object gives an empty list, not null. That lets a caller loop or count without a null check, which is also how most list properties in this file start out empty. Validate then returns FirstOrDefault of that empty list, which is null, the same as today. A freshly constructed DatabaseObjectSettings, or one with only a blank program schema and views whose names are blank, also yields an empty list. The blank-schema skip and the ViewFor filtering are untouched, and Validate returns null for those as before.

The existing comments mostly stay true. The note about ViewFor making name.Trim() safe still holds. So does the note that only an explicit bad view schema fails, because a blank one resolves to "dbo". The note about trimming the name before checking is also still accurate. The summary on Validate needs a small update. It should say that its message is the first entry of the full list, and it should restate the order rule in those terms. The new method needs its own summary covering the empty-list case and the two-messages-per-view case.

No new imports are needed. The file already uses System.Collections.Generic for List and System.Linq for Any. FirstOrDefault comes from the same Linq namespace. The messages are passed through unchanged, including the zero-width non-joiner escapes. The upper-case escape in the program-schema text and the lower-case one elsewhere are kept as they stand.

Each call to ValidationErrors builds and returns a new list, so a caller can change it without affecting anything else. Nothing is cached or shared. DatabaseObjectSettings itself is not touched, so the stored fields, Normalize, IsDefault and the serialized shape the server sends in databaseObjects all stay as they are. No protocol or stored format changes.

Tests should pin down several things. A null input and a default instance both give an empty list, and Validate returns null for them. The four-message example above comes back in exactly the order described. A view with both a bad schema and a bad name contributes two messages, schema first. A blank program schema is skipped, not reported. Most important, Validate returns the first element of ValidationErrors for a range of inputs: valid settings, only a bad program schema, only a bad Return view, and a mix. That guards the compatibility promise directly.

One more case is worth covering in a test: a view whose name is valid only after trimming, such as " C_Branch2 " where C is a real candidate. It should contribute no message, exactly as today. The test should also check that such a view does not hide a failure in a later kind. For example, a padded valid Sale name together with an invalid Export schema should yield exactly one message, the Export schema message.

@@ -899,21 +899,35 @@
 
         /// <summary>
         /// Returns null when the settings are acceptable (including null settings) or the first
-        /// user-facing error message otherwise; the program schema is checked first, then the views
-        /// in Sale, Return, Export order.
+        /// user-facing error message otherwise; the message is always the first entry of
+        /// ValidationErrors, so the program schema is checked first, then the views in Sale,
+        /// Return, Export order.
         /// </summary>
         public static string Validate(DatabaseObjectSettings settings)
         {
+            return ValidationErrors(settings).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every user-facing error message for the settings, in the same order Validate
+        /// reports them: the program schema first, then the views in Sale, Return, Export order,
+        /// with a view's schema message before its name message. A view whose schema and name are
+        /// both wrong contributes two messages. Acceptable settings, including null settings, give
+        /// an empty list rather than null.
+        /// </summary>
+        public static List<string> ValidationErrors(DatabaseObjectSettings settings)
+        {
+            List<string> errors = new List<string>();
             if (settings == null)
             {
-                return null;
+                return errors;
             }
 
             // A blank program schema is allowed because ProgramSchema() will fall back to "dbo";
             // only a non-blank value is trimmed and checked.
             if (!string.IsNullOrWhiteSpace(settings.programSchema) && !IsIdentifier(settings.programSchema.Trim()))
             {
-                return "Schema برنامه فقط می\u200Cتواند حرف، رقم و «_» داشته باشد و با رقم شروع نشود.";
+                errors.Add("Schema برنامه فقط می\u200Cتواند حرف، رقم و «_» داشته باشد و با رقم شروع نشود.");
             }
 
             foreach (byte kind in new[] { AccountingInvoiceKinds.Sale, AccountingInvoiceKinds.Return, AccountingInvoiceKinds.Export })
@@ -930,19 +944,20 @@
                 // explicit bad schema fails here.
                 if (!IsIdentifier(view.Schema()))
                 {
-                    return "Schema View «" + DocumentedViewName(kind) + "» معتبر نیست.";
+                    errors.Add("Schema View «" + DocumentedViewName(kind) + "» معتبر نیست.");
                 }
 
                 // The name is trimmed before checking, so " C_Branch2 " is accepted the same as
-                // "C_Branch2".
+                // "C_Branch2". It is checked even when the schema failed, because the two checks
+                // look at different fields and both problems should be reported together.
                 if (!IsViewName(kind, view.name.Trim()))
                 {
-                    return "نام View باید «" + DocumentedViewName(kind) + "» باشد یا با «" + DocumentedViewName(kind)
-                        + "_» شروع شود (مثل " + DocumentedViewName(kind) + "_Branch2).";
+                    errors.Add("نام View باید «" + DocumentedViewName(kind) + "» باشد یا با «" + DocumentedViewName(kind)
+                        + "_» شروع شود (مثل " + DocumentedViewName(kind) + "_Branch2).");
                 }
             }
 
-            return null;
+            return errors;
         }
 
         /// <summary>
